The two dialog forms only create their controls and leave all layout to whoever shows them. A new MsgBox has its OK button at (0, 0), all five rows visible even when fewer are used, and 300-pixel rows that start 14 pixels in and so overrun the default form width. Every caller must repeat the button, height and centring arithmetic. DebugBox has a fixed 200-pixel width that callers estimate from character counts. Both forms should be able to lay themselves out from the text they are given. Existing callers that arrange the controls by hand must keep working as they do now.

Today the MsgBox constructor builds five borderless, read-only text boxes. It places them at x = 14 and y = 20 + 20 * i, each 300 by 17. It then adds an OK button with no location, so the button sits at (0, 0). The form size is never set, so the form keeps the framework default. DebugBox puts one text box at (20, 20) and the button at (60, 50), and fixes the client area at 200 by 90. Neither class has any member that reacts to the text it is asked to show.

That is why the layout lives elsewhere. I know that MsgBoxCtrl collects the five rows into an array. It puts the button at y = 130 - (5 - outCnt) * 20, sets the form height to the button's Y plus 80, and centres the button with (Width / 2) - (CloseBtn.Width / 2) - 6. DebugBoxCtrl guesses the text width as msg.Length * 12 + 20 and recentres the text and button from that guess. The main control panel also creates a MsgBox directly, so it probably has to copy the same arithmetic or live with a button in the corner. The layout rules belong to the form that owns the controls, so the form should offer them.

I do not want to change what the constructors do. MsgBoxCtrl reads frm1.Width to centre the button. If the constructor set a ClientSize or moved the button, that caller would get different positions. So the constructors keep their controls, sizes and default form size. The new behaviour is opt-in. MsgBox gets SetLines, which takes up to five strings. DebugBox gets SetMessage, which takes one. A caller that keeps doing its own layout sees no difference. A caller that wants the form to handle it makes one call.

For MsgBox I pull the magic numbers into private constants: the 14-pixel left margin, the 20-pixel top and row step, the 300-pixel row width and the five-row limit. The constructor and SetLines then share one definition of the grid. The constructor loop keeps the same values through those names, and the comment about y = 20 + 20 * i stays true. SetLines fills the first min(lines.Length, 5) rows. It blanks and hides the rest, so an unused row does not leave an empty selectable strip. Extra lines beyond five are dropped, as the five fields already imply.

I place the button so that it reproduces the hand layout exactly. Its top is RowTop + (last row index) * RowStep + 30, and the form height is the button top plus 80. With three lines the last index is 2, so the button lands at 20 + 40 + 30 = 90 and the height becomes 170. MsgBoxCtrl computes 130 - 2 * 20 = 90 for the same count and then sets the same height, so both routes agree. With five lines both give 130 and a height of 210. With zero lines I clamp the row index to 0, so the button goes to 50 and not 30, over where the first row would be. The horizontal centring keeps the existing (Width / 2) - (CloseBtn.Width / 2) - 6 formula, so a form laid out either way looks the same.

Width is the real gap. A form of the default 300-pixel width cannot hold a 300-pixel box that starts at x = 14, and longer lines are simply cut off. SetLines measures every shown line with TextRenderer.MeasureText in the row's font, plus a few pixels of slack. It keeps the widest result, never less than the 300-pixel row width, and applies it to all rows. The form then widens, never shrinks, to two margins plus that width plus the frame thickness, found as Width minus ClientSize.Width. I widen only when needed, so a caller that made the form wider first keeps its width. I set the width before centring the button, because the centring reads Width.

For DebugBox the counterpart is SetMessage. It sets the text and sizes the text box to the measured width plus 20, which replaces the msg.Length * 12 estimate. It then widens the client area to fit the text plus 40 pixels of margin, but never below the existing 200. Unlike MsgBox, the centring uses the client width directly, so there is no -6 fudge for the frame. The height stays at 90, so the button keeps its row at y = 50. I name the 200 as a private constant and use it in both places. The fixed-size comment is updated to say that SetMessage may widen the form.

As an example, take a short message that measures 50 pixels. The text box becomes 70 wide and the client width stays max(200, 110) = 200. The text then sits at Left 65 and the button at (200 - 60) / 2 = 70. A message that measures 300 pixels gives a 320-pixel box and a 360-pixel client area, with the box at 20 and the button at 150. Under the current code the same message stays inside the constructor's default text box width on a 200-wide form, unless the caller intervenes.

Some edge cases remain. Reading back msgText.Text before measuring means a null message measures as empty, not as a null string. Calling SetLines twice can only widen the rows, never narrow them. That is acceptable for a dialog shown once and avoids jitter. Nothing touches the DialogResult or AcceptButton wiring, so Enter and a click still close a form shown with ShowDialog. The tests that recognise a MsgBox by type and read msgText01.Text still find the first row filled after SetLines.

Tests should pin down several cases. SetLines with three strings should put the button at Top 90 and the form Height at 170, and hide msgText04 and msgText05. Seven strings should show only five rows, with the button at 130. Zero strings should place the button at 50. A long line should make the form wide enough that the row's right edge fits inside the client area. For DebugBox, a short message should keep ClientSize.Width at 200 with the button at Left 70. A freshly constructed form that is never given text should keep the old positions, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Two plain dialog forms: MsgBox lays out five read-only message lines and an OK button, and
  * DebugBox has one line and an OK button. Both buttons carry DialogResult.OK and are set as
- * AcceptButton, so a click or the Enter key closes a form shown with ShowDialog.
+ * AcceptButton, so a click or the Enter key closes a form shown with ShowDialog. A caller may lay
+ * the controls out by hand, or let MsgBox.SetLines and DebugBox.SetMessage fit the form to its text.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,26 @@
         public TextBox msgText05;
         public Button CloseBtn;
 
+        private const int MaxLines = 5;
+        private const int RowLeft = 14;
+        private const int RowTop = 20;
+        private const int RowStep = 20;
+        private const int RowWidth = 300;
+
         public MsgBox()
         {
             // Borderless read-only text boxes on the control background look like labels but still
             // let the text be selected. Row i sits at y = 20 + 20 * i, so the rows land at 20, 40,
             // 60, 80 and 100.
-            TextBox[] frmTx = new TextBox[5];
-            for (int i = 0; i < 5; i++)
+            TextBox[] frmTx = new TextBox[MaxLines];
+            for (int i = 0; i < MaxLines; i++)
             {
                 frmTx[i] = new TextBox();
                 frmTx[i].BackColor = SystemColors.Control;
                 frmTx[i].BorderStyle = BorderStyle.None;
                 frmTx[i].ReadOnly = true;
-                frmTx[i].Location = new Point(14, 20 + (i * 20));
-                frmTx[i].Size = new Size(300, 17);
+                frmTx[i].Location = new Point(RowLeft, RowTop + (i * RowStep));
+                frmTx[i].Size = new Size(RowWidth, 17);
                 this.Controls.Add(frmTx[i]);
             }
             this.msgText01 = frmTx[0];
@@ -43,7 +50,8 @@
             this.msgText04 = frmTx[3];
             this.msgText05 = frmTx[4];
 
-            // No Location is set here, so the button stays at (0, 0) until it is moved.
+            // No Location is set here, so the button stays at (0, 0) until the caller or SetLines
+            // moves it.
             this.CloseBtn = new Button();
             this.CloseBtn.DialogResult = DialogResult.OK;
             this.CloseBtn.Size = new Size(60, 25);
@@ -57,6 +65,37 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// 渡された行（最大5行）を表示し、使わない行を隠して、OK ボタンとフォームの大きさを行数に合わせる。
+        /// </summary>
+        public void SetLines(params string[] lines)
+        {
+            TextBox[] frmTx = { this.msgText01, this.msgText02, this.msgText03, this.msgText04, this.msgText05 };
+            int count = Math.Min(lines.Length, MaxLines);
+            int textWidth = RowWidth;
+            for (int i = 0; i < MaxLines; i++)
+            {
+                frmTx[i].Text = (i < count) ? lines[i] : string.Empty;
+                frmTx[i].Visible = (i < count);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(frmTx[i].Text, frmTx[i].Font).Width + 4);
+            }
+
+            // Widen every row and the form so the longest line and both side margins fit.
+            int border = this.Width - this.ClientSize.Width;
+            for (int i = 0; i < MaxLines; i++)
+            {
+                frmTx[i].Width = Math.Max(frmTx[i].Width, textWidth);
+            }
+            this.Width = Math.Max(this.Width, (RowLeft * 2) + textWidth + border);
+
+            // The button goes 30px under the top of the last shown row and the form ends 80px
+            // below the button, which matches the hand layout: five rows give y = 130, height 210.
+            int lastRow = Math.Max(count, 1) - 1;
+            this.CloseBtn.Top = RowTop + (lastRow * RowStep) + 30;
+            this.CloseBtn.Left = (this.Width / 2) - (this.CloseBtn.Width / 2) - 6;
+            this.Height = this.CloseBtn.Top + 80;
+        }
     }
 
     /// <summary>
@@ -65,6 +104,8 @@
     public class DebugBox : Form
     {
         public TextBox msgText;
+
+        private const int MinClientWidth = 200;
         public Button CloseBtn;
 
         public DebugBox()
@@ -83,9 +124,23 @@
             this.Controls.Add(this.CloseBtn);
 
             this.AcceptButton = this.CloseBtn;
-            // This fixed size holds the text at (20, 20) and the 60 by 25 button at (60, 50).
-            this.ClientSize = new Size(200, 90);
+            // This size holds the text at (20, 20) and the 60 by 25 button at (60, 50); SetMessage
+            // may widen it for a long message but keeps the height.
+            this.ClientSize = new Size(MinClientWidth, 90);
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// メッセージを表示し、文字列の幅に合わせてフォームを広げ、テキストとボタンを中央に置く。
+        /// </summary>
+        public void SetMessage(string msg)
+        {
+            this.msgText.Text = msg;
+            this.msgText.Width = TextRenderer.MeasureText(this.msgText.Text, this.msgText.Font).Width + 20;
+            int width = Math.Max(MinClientWidth, this.msgText.Width + 40);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.msgText.Left = (width - this.msgText.Width) / 2;
+            this.CloseBtn.Left = (width - this.CloseBtn.Width) / 2;
         }
     }
 }
